The list of train settings is only read once, when the manager is created. Files added, edited or removed afterwards stay invisible until the application restarts. A way to rescan the directory is wanted, and it should keep the same file selected when that file still exists.

Right now the constructor fills `TrainSettings` through `LoadTrainSettings` and sets `selectedData` to the first entry when there is one. Nothing runs that scan again. The collection is an `ObservableCollection`, so anything bound to it would pick up new entries. The problem is that nothing ever clears and refills it after startup. Someone who drops a new XML file into the directory, or fixes a malformed one, has no way to make it appear without restarting.

I want a reload operation that clears the collection and runs the existing `LoadTrainSettings` again, so the directory search, the skipping of non-matching files and the error messages all behave exactly as they do at startup. After reloading, every entry is a new deserialized object, so the old `selectedData` reference no longer matches anything in the list. I can't keep the reference itself. Instead I note the selected item's `FileInfo.TrainSettingFile` before clearing, then look for the entry with that path afterwards. `LoadTrainSetting` always writes that path onto the objects it returns, so it identifies the same file reliably. The comparison ignores case because these are Windows paths. The new selection goes through the `SelectedData` setter, not the field. The setter compares references, and the reloaded object always differs from the old one, so listeners are notified.

Edge cases follow from this. If the previously selected file is gone or now fails to load, the first entry is selected, which matches the constructor's rule. If nothing loads, the selection becomes null. If nothing was selected, or the selected object has no `FileInfo`, the path is null and the first entry is chosen. If the directory has vanished, the existing prompt to create it appears again and the list ends up empty. The file header describes only the constructor's loading, so it needs a sentence about reloading. The constructor and `LoadTrainSetting` stay as they are, so the control window's view model, which constructs the manager and calls `LoadTrainSetting` directly, is unaffected.

For example, take a directory with `A.xml` and `B.xml` where `A.xml` is selected. Today a new `C.xml` is never seen. After a reload the list holds all three, and the new object for `A.xml` is selected. If `A.xml` was deleted instead, the reload selects the entry for `B.xml`. A test should cover both of these cases and the empty-directory case returning null.

@@ -2,7 +2,9 @@
  * Builds the list of train settings by deserializing each XML file under the configured directory
  * tree into an ExecutionData object, and tracks which one is selected. The constructor loads the
  * list and then selects the first entry, if there is one. When the directory is missing, the user
- * is asked whether to create it, and the list stays empty either way.
+ * is asked whether to create it, and the list stays empty either way. ReloadTrainSettings rescans
+ * the directory and keeps the selection on the same file path when that file still loads,
+ * otherwise it selects the first entry (or nothing when the list is empty).
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -58,6 +60,28 @@
 		}
 
 
+		internal void ReloadTrainSettings()
+		{
+			// Entries are recreated on reload, so the selection is matched by file path.
+			string selectedPath = (selectedData != null && selectedData.FileInfo != null) ? selectedData.FileInfo.TrainSettingFile : null;
+			TrainSettings.Clear();
+			LoadTrainSettings();
+
+			ExecutionData newSelection = null;
+			if (selectedPath != null) {
+				foreach (ExecutionData data in TrainSettings) {
+					if (string.Equals(data.FileInfo.TrainSettingFile, selectedPath, System.StringComparison.OrdinalIgnoreCase)) {
+						newSelection = data;
+						break;
+					}
+				}
+			}
+			if (newSelection == null && TrainSettings.Count > 0) {
+				newSelection = TrainSettings[0];
+			}
+			SelectedData = newSelection;
+		}
+
 		internal ExecutionData LoadTrainSetting(string path)
 		{
 			// The CanDeserialize probe runs inside the try, so a malformed file gets the message
